Opening a large chest is slow to get through. Every reward appears as its own large card, and the Claim button stays hidden for a second on each one. With many rewards the player has to sit through every card before the grid appears, even though that grid shows every reward again anyway. We want an optional skip control on the reward popup that jumps straight from the card sequence to the full grid. It should only appear while later cards remain, and it must never start the grid twice. If a new chest's rewards replace a sequence that is still running, skip and tap-to-speed-up should work again.

The popup walks through the rewards in two phases. WaitAndStart shows `_rewards[0]` as a large card, hides Claim and starts `EnableClaimButton`, which brings Claim back after one second. Each Claim either advances `currentRewardIndex` and plays `reward_anim` again, or, on the last card, sets `showAll` and starts `ShowAllRewards`. That coroutine hides the card, shows the grid and fills it item by item, which again presents every reward. So the card phase repeats information that the grid already gives, and the only way through it is one Claim per reward.

Tapping the screen helps a little. `SpeedUp` runs the animator at 10× and shows Claim at once, but the player still has to press Claim once per reward. With seven rewards that means seven taps on Claim, plus taps on the screen to skip the one-second delays, before the grid even starts.

The piece that is missing is a way to leave the card phase early. The grid coroutine already handles everything needed to present all rewards: it hides `rewardBlock`, resets the scroll position, sets `animator.speed` back to 1, and grows the pooled `_smallRewardItems`. The cleanest skip is therefore not a new display path. It enters the same `ShowAllRewards` that the last Claim enters today.

I add an optional serialized Button, `skipToAllRewards`, next to `speedupSmallRewards` in the Buttons header. Making it optional matters. Existing prefabs do not have it wired, and if `Awake` called `AddListener` on an unassigned reference it would throw. So the listener is only attached when the field is set, and a small helper, `SetSkipButtonActive`, does the null check everywhere the button's visibility changes. Without the button assigned, the popup behaves exactly as it does now.

The transition into the grid currently lives inline in Claim's else branch as two statements: set `showAll`, start the coroutine. The skip needs the same transition plus hiding itself, so I move it into `BeginShowAll`, which sets `showAll`, hides the skip button and starts `ShowAllRewards`. Claim's last-card branch calls it, so the final Claim also hides the skip control. The public `SkipToAllRewards` method returns early when `showAll` is already true. Without that check a second press, or a press after the grid has started by other means, could start a second `ShowAllRewards` running alongside the first, and both would write into the same pooled items. It also stops the pending `enableClaimButton` coroutine and clears the handle. Otherwise that coroutine could wake up a moment later and show Claim over the grid. `ShowAllRewards` does hide Claim at its start, but a delayed enable would undo that.

Where the button shows is decided by whether later cards remain. In `WaitAndStart` it is shown only when `_rewards.Count > 1`. With a single reward, the first Claim already goes straight to the grid, so a skip would be redundant. In Claim's advancing branch, visibility is recomputed after the index moves, as `currentRewardIndex < _rewards.Count - 1`, which is the same test Claim uses to decide whether the next press advances. Once the last card is reached the skip disappears, because Claim now does the same thing. `OnEnable` hides it along with the rest of the tap-to-open state, so a freshly shown popup never starts with a stale skip control.

To make it concrete: with five rewards, the first card currently needs five Claims to reach the grid, four to advance and one for the switch, each behind a one-second wait unless the player taps. With the new lines, one press of skip on the first card moves straight to the grid, which fills all five items at 0.4 s each, as before. If the player has claimed up to index 3, the next Claim advances to index 4. The check 4 < 4 is false, so the skip hides and the final Claim works as it always did. With one reward, `_rewards.Count > 1` is false and the skip never appears.

There is an interaction with restarting the sequence that I have to deal with. `ShowRewards` calls `StopAllCoroutines` to cancel a sequence that is still running, including a grid fill. It does not reset `showAll`, though. If new rewards arrive while the grid is filling, `showAll` stays true through the new card phase. That already disables `OnPointerClick`'s speed-up today, and with the new method it would also make skip silently do nothing. So `ShowRewards` resets `showAll` to false right after stopping the coroutines. I update the comment there to say why. This is a small behaviour change that a player would notice: tapping to speed up works again on the cards of a replacing sequence. That is the intended behaviour anyway.

I considered reusing `speedupSmallRewards` for the skip, since it already exists and sits in the same button row. But that button only scales `smallRewardsSpeedFacor` for the grid delay, and `ShowAllRewards` toggles its visibility itself. Giving it a second meaning in the card phase would tangle two controls with different lifetimes. I also considered making a screen tap during the cards skip to the grid. Taps already mean "speed up this card", and changing that would take away a gesture players use. A separate optional control keeps both existing behaviours intact.

The skip also hides the card visuals implicitly. `ShowAllRewards` deactivates `rewardBlock`, which probably contains the card visuals. `animator.speed` is set to 1 there as well, so a card that had been sped up does not leave the animator running fast. Counters drawn in `Update` keep using the last `beforeAmount` and `currentAmount` from the skipped-to card. That is already the case after a normal final Claim, so nothing new appears there.

Because `SkipToAllRewards` is public, `ChestRewardItem` or other UI could call it directly. `ChestRewardItem` already looks up its parent `RewardsPopupScreen`, so it is likely that similar code might want this. No existing member changes name or signature. `ShowRewards`, `Claim`, `GoToGarage`, `SpeedUp` and `tapToOpen` keep their names and signatures, so the shop host that obtains the screen and the reward items that find it still compile.

A test should pin down several things. With one reward, the skip never becomes active. With several rewards, it is active on every card except the last. Pressing it on the first card starts exactly one grid fill, hides Claim for good and shows OK at the end. Pressing it twice does not double-fill. After `ShowRewards` replaces a sequence that had reached the grid, both the skip and tap-to-speed-up respond again on the new cards. With the field unassigned, the full card-by-card sequence still works without errors.

Finally, the class comment at the top describes the sequence as strictly card-by-card followed by the grid. I extend it to say that an optional skip control can jump straight to the grid while later cards remain. That way the summary matches the new flow.

@@ -1,7 +1,8 @@
 /*
  * Runs the reward sequence after a chest is opened. ShowRewards stores the rewards and starts
  * WaitAndStart, which one frame later shows the first reward as a large card. Each Claim moves to
- * the next card. After the last card, ShowAllRewards fills a pooled grid with every reward one at
+ * the next card. An optional skip button, shown while later cards remain, jumps straight to the
+ * grid instead. After the last card, ShowAllRewards fills a pooled grid with every reward one at
  * a time and then shows OK, which closes the popup and notifies ChestAnimator. Update redraws the
  * counters and the slider every frame by interpolating from beforeAmount to currentAmount by
  * progressBarValue. Tapping the screen while a single card shows speeds up its animation.
@@ -70,6 +71,11 @@
     [SerializeField] Button claimButton;
     [SerializeField] Button okButton;
     [SerializeField] Button speedupSmallRewards;
+    /// <summary>
+    /// Optional. While single cards show and later cards remain, it jumps straight to the grid
+    /// with every reward. Left unassigned, the card-by-card sequence is the only way through.
+    /// </summary>
+    [SerializeField] Button skipToAllRewards;
     [SerializeField] private ChestRewardItem rewardItemPrefab;
     [SerializeField] private GameObject window;
     public TextMeshProUGUI tapToOpen;
@@ -107,6 +113,10 @@
         claimButton.onClick.AddListener(Claim);
         okButton.onClick.AddListener(() => Close());
         speedupSmallRewards.onClick.AddListener(() => smallRewardsSpeedFacor = 5f);
+        if (skipToAllRewards != null)
+        {
+            skipToAllRewards.onClick.AddListener(SkipToAllRewards);
+        }
     }
 
     void OnEnable()
@@ -116,6 +126,7 @@
         // The reward card is hidden through its CanvasGroup alpha while the tap-to-open prompt is
         // shown.
         rewardBlock.GetComponent<CanvasGroup>().alpha = 0f;
+        SetSkipButtonActive(false);
     }
 
     public void ShowRewards(ChestDef def, List<ChestsRewardDef> rewards)
@@ -126,8 +137,10 @@
         claimButton.gameObject.SetActive(true);
         okButton.gameObject.SetActive(false);
         // Stopping all coroutines cancels a sequence that is still running from an earlier call,
-        // including its grid fill, before the new one starts.
+        // including its grid fill, before the new one starts. The grid flag is cleared with it, so
+        // that tapping and skipping work again on the new cards.
         StopAllCoroutines();
+        showAll = false;
         StartCoroutine(WaitAndStart());
     }
 
@@ -148,6 +161,9 @@
         animator.speed = 1f;
         animator.Play("reward_anim", 0, 0);
         claimButton.gameObject.SetActive(false);
+        // Skipping only makes sense while later cards remain; with one reward the first Claim
+        // already goes to the grid.
+        SetSkipButtonActive(_rewards.Count > 1);
         // Claim stays hidden for one second, unless SpeedUp shows it sooner.
         enableClaimButton = StartCoroutine(EnableClaimButton());
     }
@@ -178,11 +194,46 @@
             animator.Play("reward_anim", 0, 0);
             claimButton.gameObject.SetActive(false);
             enableClaimButton = StartCoroutine(EnableClaimButton());
+            // On the last card the skip is hidden, since Claim now does the same thing.
+            SetSkipButtonActive(currentRewardIndex < _rewards.Count - 1);
         }    
         else
         {
-            showAll = true;
-            StartCoroutine(ShowAllRewards());
+            BeginShowAll();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the single cards at once and fills the grid with every reward.
+    /// </summary>
+    public void SkipToAllRewards()
+    {
+        // Ignored once the grid is already filling, so that a second fill cannot start.
+        if (showAll)
+        {
+            return;
+        }
+        // Stops any pending enable so that it cannot show Claim over the grid.
+        if (enableClaimButton != null)
+        {
+            StopCoroutine(enableClaimButton);
+            enableClaimButton = null;
+        }
+        BeginShowAll();
+    }
+
+    private void BeginShowAll()
+    {
+        showAll = true;
+        SetSkipButtonActive(false);
+        StartCoroutine(ShowAllRewards());
+    }
+
+    private void SetSkipButtonActive(bool active)
+    {
+        if (skipToAllRewards != null)
+        {
+            skipToAllRewards.gameObject.SetActive(active);
         }
     }
 
